When the bat plague ends, its bats stay in the scene. Every other timed plague cleans up after itself when its time runs out. Fire and cold remove their spawned effect, rain stops emitting and restores food consumption, and the monster is moved away. Bat plague spawns a flock under Personnages, but its end-of-plague branch does nothing. The flock therefore outlives the plague, and each new bat plague piles more bats on top. The bats from a bat plague should disappear when that plague ends, whether it times out or is forced to stop early.

The timed plagues share one pattern. active_Fleau applies an effect, sets Fleaux_current and FLEAUXTIME, and FixedUpdate undoes the effect once FLEAUXTIME has passed. Each plague has a branch in the undo block. For "fire" and "froid" the branch destroys TemporaireFLEAUX, the object created at the start. For "pluie" it stops the emitter and subtracts the added consumption. For "monstre" it moves FleauN6 back to its parked position. The "chauve" branch is an empty pair of braces.

The "chauve" start is the only plague that creates objects and keeps no reference to them. The loop runs for i from 0 up to but not including 8 plus Nombre_lvlxp.lvl. Each pass instantiates the bat prefab from Resources and parents it under the Personnages object. The local BatFleau reference is then dropped. When the plague ends 15 seconds later, Fleaux_current goes back to "" and nothing can find those bats any more. So nothing here removes them.

Here is an example at player level 3. The loop spawns 8 + 3 = 11 bats. Today, after the 15-second window, FixedUpdate logs "FLEAUX DISABLE" and clears the state, and all 11 bats remain under Personnages. If a later random roll picks "chauve" again at level 4, another 12 are added, for 23 bats alive with no plague active. After the change, those same 11 bats are destroyed when the first plague ends. The second plague shows exactly its own 12, and they are destroyed in turn.

The prefab might carry its own lifetime and destroy itself, but that probably is not the case. It still has to be checked, and the fix has to be safe either way. The cleanup must tolerate bats that are already gone. Unity objects that have been destroyed compare equal to null, so a null check before Destroy is enough. Nothing else is needed.

The approach follows what the file already does for fire and cold. It keeps the created objects in a field and destroys them in the undo branch. TemporaireFLEAUX holds one object and the bats are many, so a single GameObject field will not do. I use a List<GameObject>, which needs System.Collections.Generic added next to the existing using lines. An alternative is to search Personnages for bats by name when the plague ends. That would rely on the instantiated name and could catch objects this script did not spawn. Holding the exact references avoids both problems.

The removal goes into a small private method. It walks the list, destroys every entry that is not null, and clears the list. The "chauve" branch in FixedUpdate calls it. I also call it at the start of a new bat plague, before spawning. Normally the list is already empty then, because only one plague runs at a time and the early return in active_Fleau guards that. The call just guarantees that the list reflects only the current flock. Inside the spawn loop, each new bat is added to the list right after it is parented. The comment above the loop gains a note that the bats are kept for removal.

Forced endings need a look. Passing "0" to active_Fleau sets FLEAUXTIME to Time.time, and the early return follows while a plague is active. The next tick of FixedUpdate then takes the same undo path. A bat plague ended that way therefore also loses its bats, with no extra handling. The undo block only runs when FLEAUXTIME is not 0, and "chauve" always sets a time of Time.time plus 15, so the branch is always reached at the end of a bat plague.

Nothing visible to other scripts changes. active_Fleau keeps its signature, so the calls with "random" and "pluie" from other scripts behave as before. Fleaux_current still becomes "chauve" for 15 seconds and "" afterwards, and other scripts compare it against "fire" and "monstre" in the same way. The new list and method are private. Fields set up from outside, FleauN1 through FleauN7, are not touched. The warning text and bat count are unchanged. If Personnages is missing, the existing Find call still fails as it does now.

The list is an instance field initialised at its declaration. A fresh component starts with an empty list, and Start needs no extra reset. If the scene is reloaded, the old bats go with the old scene anyway. Iterating by index and clearing afterwards avoids changing the list while it is being enumerated.

A test should start a "chauve" plague at a known level, say 3, and check that 11 bat objects exist under Personnages. It should then advance time past the 15-second window with a second change, and check that none remain and that Fleaux_current is "". A second case should destroy one bat by hand before the plague ends. The cleanup must then skip it without error and still remove the other ten. A third case should call active_Fleau("0") during the bat plague and expect the bats to be gone after the next tick.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FleauxScript : MonoBehaviour {
 
@@ -22,6 +23,8 @@
 	public static bool Fleaux_Demon;
 	public static int Fleaux_Demon_NB_FOUET;
 	int tempvalint;
+	// Bats spawned by the current "chauve" plague, destroyed when it ends.
+	List<GameObject> ChauvesFLEAUX = new List<GameObject>();
 
 
 	void Start () {
@@ -61,7 +64,7 @@
 			if(FLEAUXTIME < Time.time && FLEAUXTIME!=0)
 			{
 				if(Fleaux_current=="pluie"){FleauN1.particleEmitter.emit=false;Nombre_Habitants.ConsommationNourriture-=tempvalint;}
-				if(Fleaux_current=="chauve"){}
+				if(Fleaux_current=="chauve"){Detruire_Chauves();}
 				if(Fleaux_current=="fire"){Destroy (TemporaireFLEAUX);}
 				if(Fleaux_current=="froid"){FleauN3.transform.localPosition = new Vector3(15f, 0f, 30f);Destroy (TemporaireFLEAUX);}
 				if(Fleaux_current=="monstre"){FleauN6.transform.localPosition = new Vector3(15f, 0f, 30f);}
@@ -116,11 +119,14 @@
 			WarningBulle.actualisation_info(TextManager.GetText("FleauxBat"),Color.red);
 			FLEAUXTIME = Time.time+15;Fleaux_current=nomfleau;
 			
-			// Spawns 8 plus the player level, so level 3 gives 11 bats under Personnages.
+			// Spawns 8 plus the player level, so level 3 gives 11 bats under Personnages. Each bat
+			// is kept in ChauvesFLEAUX so FixedUpdate can destroy it when the plague ends.
+			Detruire_Chauves();
 			for (int i = 0; i < 8+Nombre_lvlxp.lvl; i++) 
 			{
 				GameObject BatFleau=(GameObject) Instantiate(Resources.Load("072-Bird02b_12"));
 				BatFleau.transform.parent=GameObject.Find ("Personnages").transform;
+				ChauvesFLEAUX.Add(BatFleau);
 			}
 								
 		}
@@ -146,4 +152,15 @@
 			Fleaux_Demon_NB_FOUET=0;
 		}
 	}
+
+	// Destroys every bat spawned by the "chauve" plague. A bat already destroyed compares
+	// equal to null and is skipped.
+	void Detruire_Chauves()
+	{
+		for (int i = 0; i < ChauvesFLEAUX.Count; i++) 
+		{
+			if(ChauvesFLEAUX[i]!=null) Destroy (ChauvesFLEAUX[i]);
+		}
+		ChauvesFLEAUX.Clear();
+	}
 }
